The training check-in import accepts .csv uploads next to .xls and .xlsx, but every accepted file is then opened as an Excel workbook, so a plain comma-separated file cannot be imported. Users who export their data as CSV get an error after the upload has already been accepted. A .csv file should import like a workbook: first row as headings, columns in the same order, quoted values respected, Chinese text readable whether saved as UTF-8 or in the server's default encoding. Blank lines should be ignored, and malformed files refused with a clear message. Workbook imports must behave as before.

The upload check lets three extensions through: the condition rejects a file only when `ext` is none of `.xls`, `.xlsx` and `.csv`. The page therefore promises that CSV works. The reading code in `TransferData` does not keep that promise, because it has one path for every file: a connection string with `Extended Properties='Excel 12.0;HDR=YES;IMEX=1'`, a schema lookup for the first table name, and a select on `[name$]`.

A comma-separated text file is not a workbook in any sense that the connection string allows for. The provider probably refuses it at `Conn.Open()`, and the summary on `TransferData` says any exception is shown in an alert. So the user passes the format check and then gets a provider message about the file, which is the worst order for those two events. Even if the open succeeded, there is no sheet whose name could be followed by a dollar sign.

One cheap answer is to drop `.csv` from the check. That would make the page honest, but it takes away something it plainly means to offer. I prefer to make the accepted extension work.

The next candidate is to stay with OLE DB and switch the extended properties to the text driver. It looks smaller, but that driver takes a folder as its data source and the file as a table, so the schema lookup would list whatever else lies in the folder. It also guesses column types from sample rows, and a product column that starts with numeric codes could lose its later text values. Controlling that needs a schema.ini beside the file, which simultaneous uploads would have to share. I do not want an import that depends on this.

So I parse the text directly. The format is small: commas between fields, line ends between records, double quotes around fields that contain either, and a doubled quote for a literal one. The file already uses `System.IO`, and the rest needs only `System.Text` and the generic collections. The visual basic text parser would also do, but it needs an assembly reference that I cannot take for granted in this project.

The branch sits in `TransferData`, where the source table is obtained. Both readers return a `DataTable`, and everything after `EDT` carries on unchanged. To keep the branch legible I move the workbook reading into `ReadExcelSheet` with the same connection string, the same first-table rule and the same collapse of `$$` into `$`. The comparison is made on the lower-cased extension, matching the upload check, so a file called `sales.CSV` that passes the check also reaches the right reader.

The heading row deserves care. With `HDR=YES` the workbook path uses the first row as names, but the comment by the temporary table says the bulk copy matches by position. For CSV I therefore use the heading record only to count columns and let the table name them itself. Using the heading texts would add a failure for nothing, since a `DataTable` rejects duplicate names. Trailing blank headings are not counted, because spreadsheet programs often write surplus commas and an eighth column would have no counterpart among the seven in the temporary table.

Encoding matters because later steps probably match names exactly, and garbled Chinese would match nothing. CSV files carry no reliable encoding label. I decode strictly as UTF-8 first, and if the bytes are not valid UTF-8 I fall back to `Encoding.Default`, the server's ANSI code page. Text in a Chinese code page is very seldom valid UTF-8 by accident, so this order is safe, whereas trying the default first would never fail and so never reveal a mistake. A leading byte order mark is stripped, otherwise a quoted first heading would not be seen as starting with a quote.

Take a heading record of `Product,Seller,Date,Org,Qty,Price,Amount` followed by `"Bolt, M8",Seller A,2024-03-01,North Branch,"1,200",2.50,3000.00`. Under the present lines this text goes to the Excel provider and most likely never yields a row. Under the new lines the heading gives seven columns and the record gives one row whose first value is `Bolt, M8` and whose fifth is `1,200`. `EDTCount` is then 1 and the import proceeds.

Now write the quantity without quotes, as `1,200`. The record splits into eight fields, and every value after the quantity has slipped one place to the right. Quietly dropping the eighth would store a wrong quantity, price and amount, so a nonblank value beyond the last heading raises an exception reading `CSV文件第1条数据的列数多于标题行！`. A blank surplus value is harmless and is ignored. An unclosed quote is also refused, since otherwise the rest of the file would silently become one field.

Blank values become null rather than empty strings. The temporary table has decimal and datetime columns, and an empty string cannot be converted to either, while a missing price in a sheet normally arrives as null. Records with only blank fields are dropped altogether, which covers empty lines, rows of bare commas and the second half of a carriage return and line feed pair. A record shorter than the heading simply leaves its remaining columns null.

All CSV values reach the bulk copy as strings, so the dates and numbers are converted there. That probably follows the server's culture, as text cells from a mixed workbook column would. It still has to be checked with the date formats that users really export; `2024-03-01` should be safe. The whole file is held in memory while it is parsed, which I accept because the workbook path fills a complete data set as well.

A file with a heading and no data, or with nothing at all, gives a table with no rows. The existing `EDTCount > 0` test then skips the import, so I add no separate message for it. The comments that speak only of a sheet or an Excel path become untrue once CSV is read, so they are brought into line, including the one about column order, which binds CSV files just as much.

A test should pin down the example record above, a doubled quote inside a quoted field, a line break inside quotes, and a final record without a line end. It should read the same Chinese content once as UTF-8 with a mark, once without, and once in the default code page, expecting equal tables. It should confirm that an overlong record and an unclosed quote are refused, that an upper-case extension is read as CSV, and that an ordinary workbook still yields the same rows from its first listed table.

@@ -1,7 +1,8 @@
 /*
  * Runs a training check-in page that lists check-in records in a paged grid, saves edited check-in
  * flags and times, exports the grid to Excel, and imports a spreadsheet. The import saves the
- * upload under a generated name and reads its first sheet through OLE DB. It then bulk-copies the
+ * upload under a generated name and reads its first sheet through OLE DB, or parses the text
+ * directly when the upload is a .csv file. It then bulk-copies the
  * rows into a temporary SQL table on a single open connection and resolves product, person and
  * organisation names to their ids. If any name fails to resolve, the import shows the rows that
  * did not match in an error window. Otherwise it passes the temporary table to a stored procedure.
@@ -20,6 +21,8 @@
 using Ixtalix.Model;
 using Ixtalix.Web.Utility;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using System.Data.OleDb;
@@ -201,7 +204,8 @@
                     return;
                 }
                 // The extension is compared in lower case, so a file ending in .XLSX passes the
-                // check.
+                // check. TransferData compares it the same way to choose between the workbook
+                // reader and the CSV reader.
                 string ext = System.IO.Path.GetExtension(BtnImportFile.PostedFile.FileName).ToUpper();
                 ext = ext.ToLower();
                 if (ext != ".xls" && ext != ".xlsx" && ext != ".csv")
@@ -233,10 +237,10 @@
             }
         }
         /// <summary>
-        /// Imports the rows of the saved spreadsheet into the database. Any exception is shown to
-        /// the user in an alert.
-        /// </summary>
-        protected void TransferData(string excelFile)//读取公共方法，参数为Excel文件路径+名称
+        /// Imports the rows of the saved spreadsheet or CSV file into the database. Any exception
+        /// is shown to the user in an alert.
+        /// </summary>
+        protected void TransferData(string excelFile)//读取公共方法，参数为Excel或CSV文件路径+名称
         {
 
 
@@ -246,44 +250,15 @@
                 {
                     Response.Redirect("/View/Login.aspx");
                 }
-                string strConn = "";
-                DataSet ds = new DataSet();
-                // HDR=YES treats the sheet's first row as column names. IMEX=1 makes the provider
-                // read columns that mix types as text.
-                strConn = "Provider=Microsoft.Ace.OleDb.12.0;Data Source='" + excelFile + "'; Extended Properties='Excel 12.0;HDR=YES;IMEX=1'"; ;//此连接可以操作.xls与.xlsx文件
-                OleDbConnection Conn = new OleDbConnection(strConn);
-                Conn.Open();
-                string strExcel = "";
-                OleDbDataAdapter myCommand = null;
-                string TableName = "";
-
-                using (DataTable dt = Conn.GetSchema("Tables"))
-                {
-                    using (DataTableReader dr = new DataTableReader(dt))
-                    {
-                        // Only the first table name that the schema lists is taken, because the
-                        // loop breaks after one row.
-                        while (dr.Read())
-                        {
-                            TableName += dr["Table_Name"].ToString();
-                            break;
-                        }
-                    }
-                }
-
-
-                strExcel = string.Format("select * from [{0}$]", TableName);
-
-                // Sheet names from the schema already end in "$", so the format produces a doubled
-                // "$$" that this line collapses. For example, Sheet1$ becomes [Sheet1$$] and then
-                // [Sheet1$].
-                strExcel = strExcel.Replace("$$", "$");
-
-                myCommand = new OleDbDataAdapter(strExcel, strConn);
-                myCommand.Fill(ds, TableName);
-                Conn.Close();
-
-                DataTable EDT = ds.Tables[0];
+                DataTable EDT;
+                if (Path.GetExtension(excelFile).ToLower() == ".csv")
+                {
+                    EDT = ReadCsvFile(excelFile);
+                }
+                else
+                {
+                    EDT = ReadExcelSheet(excelFile);
+                }
                 int EDTCount = EDT.Rows.Count;
                 if (EDTCount > 0)
                 {
@@ -304,8 +279,8 @@
                         TableName_Temp = prefix + currrent.ToString("yyyyMMddHHmmss") + rm.Next(100, 999);
 
                         // Without column mappings, SqlBulkCopy matches columns by position. The
-                        // sheet's columns must therefore be in the order product, salesperson,
-                        // sale date, organisation, quantity, price and amount.
+                        // columns of a sheet or CSV file must therefore be in the order product,
+                        // salesperson, sale date, organisation, quantity, price and amount.
                         sourcesql = "create table " + TableName_Temp + "(ProdName nvarchar(50),SalesName nvarchar(50),SaleDate datetime,OrgName nvarchar(50),Quan decimal(15,2),Price decimal(8,2),Amount decimal(15,2))";
 
                         SqlCommand comm = new SqlCommand(sourcesql, conn);
@@ -433,6 +408,137 @@
 
         #endregion
 
+        #region Import File Readers
+
+        /// <summary>
+        /// Reads the first table that the workbook's schema lists.
+        /// </summary>
+        private static DataTable ReadExcelSheet(string excelFile)
+        {
+            // HDR=YES treats the sheet's first row as column names. IMEX=1 makes the provider
+            // read columns that mix types as text.
+            string strConn = "Provider=Microsoft.Ace.OleDb.12.0;Data Source='" + excelFile + "'; Extended Properties='Excel 12.0;HDR=YES;IMEX=1'";//此连接可以操作.xls与.xlsx文件
+            OleDbConnection Conn = new OleDbConnection(strConn);
+            Conn.Open();
+            string TableName = "";
+            using (DataTable dt = Conn.GetSchema("Tables"))
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    TableName = dt.Rows[0]["Table_Name"].ToString();
+                }
+            }
+
+            // Sheet names from the schema already end in "$", so the doubled "$$" is collapsed.
+            string strExcel = string.Format("select * from [{0}$]", TableName).Replace("$$", "$");
+            DataSet ds = new DataSet();
+            new OleDbDataAdapter(strExcel, strConn).Fill(ds, TableName);
+            Conn.Close();
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads a CSV file into a table of text columns. The first record is the heading and only
+        /// sets the number of columns. Blank values are left null.
+        /// </summary>
+        private static DataTable ReadCsvFile(string csvFile)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(csvFile);
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the file is taken to be in the server's ANSI code page.
+                text = Encoding.Default.GetString(content);
+            }
+
+            DataTable dt = new DataTable();
+            List<List<string>> records = SplitCsvRecords(text);
+            if (records.Count == 0)
+            {
+                return dt;
+            }
+            // Trailing blank headings come from surplus commas and are not counted.
+            int columnCount = records[0].FindLastIndex(v => v.Trim() != "") + 1;
+            for (int c = 0; c < columnCount; c++)
+            {
+                dt.Columns.Add();
+            }
+            for (int r = 1; r < records.Count; r++)
+            {
+                DataRow row = dt.NewRow();
+                for (int c = 0; c < records[r].Count; c++)
+                {
+                    if (records[r][c].Trim() == "")
+                    {
+                        continue;
+                    }
+                    if (c >= columnCount)
+                    {
+                        throw new Exception(string.Format("CSV文件第{0}条数据的列数多于标题行！", r));
+                    }
+                    row[c] = records[r][c];
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. Quoted fields may hold commas, line breaks and doubled
+        /// quotes. Records whose fields are all blank are dropped.
+        /// </summary>
+        private static List<List<string>> SplitCsvRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            // The added line break ends the last record when the file does not.
+            text = text.TrimStart('\uFEFF') + "\n";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"' && inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append(ch);
+                    i++;
+                }
+                else if (ch == '"' && (inQuotes || field.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || (ch != ',' && ch != '\r' && ch != '\n'))
+                {
+                    field.Append(ch);
+                }
+                else
+                {
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                    if (ch != ',')
+                    {
+                        if (record.Exists(v => v.Trim() != ""))
+                        {
+                            records.Add(record);
+                        }
+                        record = new List<string>();
+                    }
+                }
+            }
+            if (inQuotes)
+            {
+                throw new Exception("CSV文件中的引号没有闭合！");
+            }
+            return records;
+        }
+
+        #endregion
+
         /// <summary>
         /// Called from the client after a cell edit. It only commits the store's changes, which
         /// clears the modified markers on the edited records.
